Several failures in this class give no hint of what went wrong. Looking up a component by an id that has no entry ends in a bare null reference error. Adding or removing a component that belongs elsewhere, or to nobody, gives a fixed text that does not say which component it was. A stored string that cannot be parsed as a Guid does not say which of the two properties was read. Errors should identify the id, component or property, and a missing id should be an invalid operation. Existing message texts, the other exception types and successful results must stay.

The common problem is that these members know exactly what they are working on when they fail, and that knowledge is lost before the caller sees the exception. The id, the component and the property are all at hand at the point of failure. I want each error to carry that detail, and I want nothing to change for calls that succeed today.

The lookup by id is the weakest case. It evaluates owner.pnoghn[id].senouo in one expression, so if the indexer gives null for an unknown id, the member access raises a NullReferenceException. That looks like a bug inside the class rather than an id with no entry. I infer that the indexer probably gives null here. If it throws on its own instead, that exception still passes through as it does now.

For that lookup I hold the entry in a local and test it before reading senouo. I cast to object for the test, the same way the ownership checks compare rhbvml with owner, so the comparison is by reference and no overloaded operator takes part. A missing entry becomes an InvalidOperationException that contains the id. An entry that exists but whose senouo is null still returns null, because that is a different situation and I have no reason to reject it.

Returning null for a missing id is the obvious alternative. I decide against it because a caller who now fails at the lookup would instead carry a null away and fail somewhere further on, with even less to go on. InvalidOperationException is also the type the add and remove paths already use for requests this owner cannot serve, so a caller has one kind of failure to expect. Only code that deliberately catches NullReferenceException here would notice the difference in type, and that would be an odd thing to rely on.

As an example, take an id that prints as 7 and has no entry. Under the present line the caller gets a NullReferenceException with the platform's general text. Under the new lines the caller gets an InvalidOperationException saying "The component with id 7 cannot be looked up: this owner has no entry for it." How readable the id is depends on the ToString of lvmucj, which still has to be checked. Even if it prints poorly, the rest of the sentence explains the failure.

The ownership checks in awko and awkq already pick the right moments to throw, and the exception type is right as well. What they lack is the subject. Each throws with a fixed text from lvmxri.dykfqh, so in a loop over many components the message is identical whichever one was at fault. The removal path has two separate failures, one for a component without an owner and one for a component owned by another lvmubt.

I keep each fixed text at the front of its message, untouched, and put a short sentence behind it. Anyone who matches on the start of the message still finds it, though a comparison against the whole message would no longer match. The sentence says whether an add or a remove was attempted, which component it concerned, and whether the component had no owner or a different one. I do not replace the fixed texts, because their wording is not mine to change for this purpose.

To identify the component I use its runtime type name and the number that awkn returns. Suppose a component of type lvmuci with number 12 belongs to another owner and is passed to awko. Today the message is the fixed text alone. With the change it is the same fixed text followed by " Cannot add lvmuci number 12: it belongs to a different owner." For the same component passed to awkq the sentence begins "Cannot remove", so the two operations can be told apart as well.

Building a message must not cause a second failure that hides the first. GetType cannot meet a null here because all three ownership branches that throw are reached only after component.rhbvml has been read, so component is not null there. The awkn call relies on rhbvmk, which the normal removal path reads too when it calls woajnm. A component that was never given a number probably reports some default value, and a test with such a component should confirm that the ownership error is what comes out.

The Guid views share one parser, which ends in new Guid(sb.ToString()). When that constructor rejects the text, its FormatException says nothing about whether iglptwGuid or iglptxGuid was being read. Each getter therefore passes its own name along, and a small wrapper around tihwae(string) catches FormatException and throws another one that carries the name. The type stays FormatException, so an existing catch clause keeps working, and the first exception is kept as InnerException. Whether the constructor ever fails depends on how the text is formatted before it. The wrapper does nothing to the result when the parse succeeds.

I wrap the parser instead of giving tihwae(string) a second parameter. The class is partial, so another part of it may call the one-argument form, and that call should keep its meaning. The wrapper also sees the string exactly as stored, which is more useful in an error than the text derived from it. I catch only FormatException. Anything else that comes out of the parse is passed on as it is, since I have no better description to offer for it.

The stored string goes into the message as four-digit hex codes, one per char. The parser formats the text char by char, so the string is probably raw data more than readable text, and control characters in an exception message are hard to read and easily lost in a log. A fragment made of the letter A followed by the char with value 1 appears as "0041 0001". Null should never reach this listing, because tihwae(string) probably deals with null before it parses anything, and a test of both Guid views with an unset value is a cheap way to hold that in place.

I considered one more thing in awko and leave it alone. An unowned component gets its rhbvml set before owner.pnoghn.Add runs, so if Add throws, the component stays claimed. Undoing that would mean assigning null back, and whether rhbvml accepts such a change still has to be checked. It is a question of state and not of what the error says, so it does not belong to this work.

Tests should pin down the id in the missing-entry error, along with its type, and a lookup that succeeds and returns the same object as before. For ownership they should cover adding a foreign component, removing a foreign one and removing an unowned one, checking that each message begins with the earlier text and then holds the type name and the number. For the Guid views, a string that fails to parse, if one can be built, should give a FormatException that names the right property and has an inner exception. A valid string should give the same Guid as today.

@@ -46,8 +46,9 @@
             get
             {
                 {
-                    // The Guid view is parsed from the stored string by tihwae(string).
-                    return tihwae(owner.pnoghm.dqpcxg(lvmxrj.dykfqh(0)));
+                    // The Guid view is parsed from the stored string by tihwae(string). ReadGuid
+                    // puts the property name into the error if the parse fails.
+                    return ReadGuid(owner.pnoghm.dqpcxg(lvmxrj.dykfqh(0)), nameof(iglptwGuid));
                 }
 
             }
@@ -73,7 +74,7 @@
             get
             {
                 {
-                    return tihwae(owner.pnoghm.dqpcxg(lvmxrj.dykfqh(1)));
+                    return ReadGuid(owner.pnoghm.dqpcxg(lvmxrj.dykfqh(1)), nameof(iglptxGuid));
                 }
 
             }
@@ -102,6 +103,43 @@
             return new Guid(sb.ToString());
         }
 
+        /// <summary>
+        /// Parses text with tihwae(string). A FormatException from there is replaced by one that
+        /// names the property and lists the stored chars. The first exception is kept as
+        /// InnerException.
+        /// </summary>
+        private Guid ReadGuid(string text, string property)
+        {
+            try
+            {
+                return tihwae(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    property + " cannot be read as a Guid. The stored string has " + text.Length
+                    + " chars with these codes: " + DescribeChars(text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the chars of text as four-digit hex codes, because the stored strings can hold
+        /// chars that do not print.
+        /// </summary>
+        private static string DescribeChars(string text)
+        {
+            var codes = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(' ');
+                }
+                codes.Append(((int)c).ToString("X4"));
+            }
+            return codes.ToString();
+        }
+
         public lvmufg iglptwAsLvmufg
         {
             get
@@ -127,8 +165,16 @@
         public lvmuci tihwae(lvmucj id)
         {
             {
-                // Looks up the entry stored under id in pnoghn and returns its senouo.
-                return owner.pnoghn[id].senouo;
+                // Looks up the entry stored under id in pnoghn and returns its senouo. An id
+                // without an entry is reported here, where the id is still known.
+                var entry = owner.pnoghn[id];
+                if ((object)entry == null)
+                {
+                    throw new InvalidOperationException(
+                        "The component with id " + id
+                        + " cannot be looked up: this owner has no entry for it.");
+                }
+                return entry.senouo;
             }
 
         }
@@ -200,7 +246,9 @@
             }
             else if ((object)component.rhbvml != (object)owner)
             {
-                throw new InvalidOperationException(lvmxri.dykfqh(433243));
+                throw new InvalidOperationException(
+                    lvmxri.dykfqh(433243) + " Cannot add " + DescribeComponent(component)
+                    + ": it belongs to a different owner.");
             }
             owner.pnoghn.Add(component);
         }
@@ -213,13 +261,26 @@
             // and leaves rhbvml unchanged.
             if (component.rhbvml == null)
             {
-                throw new InvalidOperationException(lvmxri.dykfqh(433166));
+                throw new InvalidOperationException(
+                    lvmxri.dykfqh(433166) + " Cannot remove " + DescribeComponent(component)
+                    + ": it has no owner.");
             }
             else if ((object)component.rhbvml != (object)owner)
             {
-                throw new InvalidOperationException(lvmxri.dykfqh(433380));
+                throw new InvalidOperationException(
+                    lvmxri.dykfqh(433380) + " Cannot remove " + DescribeComponent(component)
+                    + ": it belongs to a different owner.");
             }
             owner.pnoghn.woajnm(component.rhbvmk);
+        }
+
+        /// <summary>
+        /// Names a component in an error message by its runtime type and the number that awkn
+        /// returns for it. The component must not be null.
+        /// </summary>
+        private static string DescribeComponent(lvmuci component)
+        {
+            return component.GetType().Name + " number " + awkn(component);
         }
 
         public lvmuci[] awkp(lvmuci component)
